The main view model spells out the same steps more than once. Refreshing gateways and checking device status each carry their own copy of the cancellation bookkeeping. Four update-outcome handlers each repeat the same dispatch around one shared reaction, and the two device-blocking handlers differ only in one boolean. Copies like these can drift apart when only one is changed. Please have each of these sequences stated once, with comments that still match the code. Log messages, error dialogs, the status-check cooldown, bindable properties and public members must behave as they do today.

I start with the two user operations, because their duplication is the riskiest. RefreshGatewaysAsync and CheckDspCurrentStatus both create a CancellationTokenSource, store it in _cancellationTokenSource and in a local, await a service, swallow OperationCanceledException with a log line, and finally null the field only if it still holds their own source. Only the local's name, the awaited call and the log text differ. One comment even points at the other method to explain itself, which is a good sign that the rule wants a single home.

The identity check is the part that must not drift. Say a refresh stores source A and a status check then stores source B before the refresh ends. When the refresh finishes, A is not the field's value, so the field keeps B and CancelRefreshGateways still cancels B. If somebody simplified one copy to an unconditional null, the refresh would drop B and nothing would fail loudly. With the logic in one private method, RunCancellableAsync, the same sequence gives the same result: A differs from B, and B stays.

I give that method an operation name and a Func that takes a CancellationToken and returns a Task. It owns the source, the cancellation catch and the conditional release. The log text is built as the name followed by "cancelled", so passing "RefreshGateways" yields "RefreshGateways cancelled" and passing "DSP check for current status" yields "DSP check for current status cancelled". Both strings match today's exactly, which matters to anyone searching logs.

It is tempting to pull the domain error handling in as well, since both methods show ShowErrorDefaultDescription with a title. I decide against it. The refresh catches CalsaTra.Common.Domain.Exceptions.DomainException by its full name, while the status check catches an unqualified DomainException, which probably resolves to a different type. Merging the two catches could quietly widen or narrow one of them. The refresh also sets IsGatewaysListLoadingError and the other does not. Each caller therefore keeps its own catch, and the helper lets everything except cancellation through.

The finally blocks also keep what is specific to them. The refresh resets IsRefreshingGateways. The status check sets the cooldown end, notifies, schedules the timer and only then clears IsDspCheckingCurrentStatus. That order is deliberate, as the comment there says: the guard must never see both flags false between a check and its cooldown. Since cancellation is now absorbed one level lower, the outer finally still runs after a cancelled, failed or successful check, so the cooldown still starts in all three cases.

One small ordering shift deserves thought. Today the field is released at the very end, after the error dialog has been awaited and after the busy flag is reset. With the helper, it is released as soon as the service call ends. In the failure case this means that while the dialog is open the field is already null instead of holding a source whose operation is over. Cancelling at that moment today cancels a source nobody is waiting on any more; afterwards the null-conditional call simply does nothing. I see no result a user could tell apart.

Another detail is the token. The refresh passes its token to ForceRefresh, and the status check calls ForceDspCurrentStatusCheck with no argument, so its source never reaches the service. I keep that as it is by ignoring the lambda's parameter. Making the check truly cancellable would be a change of behaviour and would need something from the service interface, so it does not belong here.

If either service throws synchronously before returning a task, nothing changes either. The call now happens inside the lambda, which is invoked within the helper's try, so a synchronous OperationCanceledException is still logged and a domain exception still travels to the caller's catch through the awaited task.

Next come the four update-outcome handlers. Each one wraps a call to OnUpdateCheckFinished in SyncTask.Run and varies only the reason. The wrapper is part of how the reaction has to run, so it belongs to the reaction. I let OnUpdateCheckFinished return the Task and do the dispatch itself, which leaves each handler as an event paired with its reason. The test on IsCheckingForUpdate stays inside the dispatched block, so it is read at the same moment as now rather than earlier on the publishing thread.

As a concrete case, take IsCheckingForUpdate as true when a NoUpdatesEvent arrives. Under the present lines the log says "Update check finished on app version warning: No updates" and the flag turns false; a following UpdateFailedEvent finds the flag false and returns without logging. The new lines give exactly that, because the early return now leaves the dispatched block instead of the method, and nothing follows the block.

A single handler for a common base event would be shorter still, but the four are separate event types, and whether they share a usable base is something I would have to check. The class probably also has to expose one Handle per event it listens to. Keeping four thin methods with unchanged signatures avoids that question.

The device-blocking handlers are the third case. Both set IsDeviceBlocked from e.NewValue and then set IsBlockedSourcePreliminaryCheck, to false for DspIsBlockedChangedEvent and true for DspIsPreliminaryBlockedEvent. I put the pair in SetDeviceBlocked and name the second argument at the call sites so the literals can be read. A preliminary event with true still yields true and true, and a final event with false still yields false and false, in the same assignment order. The only difference is that e.NewValue is read just before the dispatch instead of inside it, which is harmless provided event values are fixed once created, as they probably are.

Three comments would become inaccurate: the header sentence about who writes the source field, the field's own summary, and the summary on CancelRefreshGateways that speaks of several identity checks in several finally blocks. I update them together with the code. Outside this class, the view calls ToggleGateway, edits PinnedSharedGateways and sets IsVisible, and the type is registered for injection; none of that is involved, and every new member is private.

A test should pin the overlap first: start a refresh that stays pending, start a status check, complete the refresh, then cancel and confirm the refresh did not clear the newer source. It should also check both cancellation messages, that a cancelled status check still enters its cooldown, and that a domain failure still shows its own title. For the handlers, one case per update event with the flag set and one with it clear is enough, plus the two device-blocking events with both values.

@@ -6,8 +6,8 @@
  * mostly do not set the outcome themselves; the outcome arrives later through the matching Handle
  * method. Most state changes run inside SyncTask.Run. Smart access inputs are cached in fields and
  * pushed onto the connected state object whenever any of them changes, or when a new connected
- * state is created. One cancellation token source field is written by both RefreshGatewaysAsync
- * and CheckDspCurrentStatus.
+ * state is created. RefreshGatewaysAsync and CheckDspCurrentStatus share one cancellation token
+ * source field, which RunCancellableAsync manages for both.
  */
 using Caliburn.Micro;
 using DalnoTro.Utils;
@@ -279,8 +279,8 @@
         public IAlwaysOnVpnTemporaryOffStateWidgetViewModel AovTemporaryOffState { get; }
 
         /// <summary>
-        /// Set by both RefreshGatewaysAsync and CheckDspCurrentStatus; CancelRefreshGateways
-        /// cancels whichever source was stored last.
+        /// Set by RunCancellableAsync for both RefreshGatewaysAsync and CheckDspCurrentStatus;
+        /// CancelRefreshGateways cancels whichever source was stored last.
         /// </summary>
         private CancellationTokenSource? _cancellationTokenSource;
         /// <summary>
@@ -345,25 +345,86 @@
         {
             Log.Info("User: Refresh gateways");
             IsRefreshingGateways = true;
+            try
+            {
+                // Results will be reported via Handle(GatewaysChangedEvent)
+                await RunCancellableAsync("RefreshGateways", token => _gateways.ForceRefresh(token));
+            }
+            catch (CalsaTra.Common.Domain.Exceptions.DomainException exception)
+            {
+                IsGatewaysListLoadingError = true;
+                await _dialogs.ShowErrorDefaultDescription(() => Texts.ErrorGatewaysCheckFailedTitle, ex: exception);
+            }
+            finally
+            {
+                IsRefreshingGateways = false;
+            }
+        }
+
+        /// <summary>
+        /// Check current device status against the organization policy.
+        /// </summary>
+        public async Task CheckDspCurrentStatus()
+        {
+            // Ignores the call while a check is running or during the 60 second cooldown that
+            // follows every check.
+            if (IsDspCheckingCurrentStatus || IsDspCheckStatusCooldownPeriod)
+            {
+                return;
+            }
+
+            Log.Info("User: DSP check for current status starting.");
+            IsDspCheckingCurrentStatus = true;
+
+            try
+            {
+                // Results will be reported via Handle(DspIsPreliminaryBlockedEvent) or Handle(DspIsBlockedChangedEvent)
+                await RunCancellableAsync("DSP check for current status", _ => _dspCheck.ForceDspCurrentStatusCheck());
+            }
+            catch (DomainException exception)
+            {
+                await _dialogs.ShowErrorDefaultDescription(() => Texts.ErrorDspCheckStatusFailedTitle, ex: exception);
+            }
+            finally
+            {
+                // Starting the cooldown in finally means failed and cancelled checks also wait the
+                // full period before another check is accepted.
+                _dspCheckStatusCooldownPeriodEnd = _dateTime.Now + _dspCheckStatusCooldownPeriod;
+                NotifyOfPropertyChange(nameof(IsDspCheckStatusCooldownPeriod));
+                _dspCheckCooldownTimer.Schedule(TimeSpan.FromSeconds(1), OnDspCheckCooldownTimerTick);
+
+                // Cleared after the cooldown end is set, so the guard above never sees both flags
+                // false between the end of one check and the start of the cooldown.
+                IsDspCheckingCurrentStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// Void wrapper that starts RefreshGatewaysAsync without returning its task.
+        /// </summary>
+        public async void RefreshGateways()
+        {
+            await RefreshGatewaysAsync();
+        }
+
+        /// <summary>
+        /// Runs one user-requested operation under a new source stored in the shared field, where
+        /// CancelRefreshGateways can reach it. Cancellation is only logged; any other exception goes
+        /// on to the caller, which does its own error reporting.
+        /// </summary>
+        private async Task RunCancellableAsync(string operationName, Func<CancellationToken, Task> operation)
+        {
             var cancellationTokenSource = _cancellationTokenSource = new CancellationTokenSource();
             try
             {
-                // Results will be reported via Handle(GatewaysChangedEvent)
-                await _gateways.ForceRefresh(cancellationTokenSource.Token);
+                await operation(cancellationTokenSource.Token);
             }
             catch (OperationCanceledException)
             {
-                Log.Info("RefreshGateways cancelled");
-            }
-            catch (CalsaTra.Common.Domain.Exceptions.DomainException exception)
-            {
-                IsGatewaysListLoadingError = true;
-                await _dialogs.ShowErrorDefaultDescription(() => Texts.ErrorGatewaysCheckFailedTitle, ex: exception);
+                Log.Info($"{operationName} cancelled");
             }
             finally
             {
-                IsRefreshingGateways = false;
-
                 // Clears the shared field only if it still holds this call's source, so a newer
                 // overlapping refresh or status check keeps its own source.
                 if (cancellationTokenSource == _cancellationTokenSource)
@@ -374,66 +435,7 @@
         }
 
         /// <summary>
-        /// Check current device status against the organization policy.
-        /// </summary>
-        public async Task CheckDspCurrentStatus()
-        {
-            // Ignores the call while a check is running or during the 60 second cooldown that
-            // follows every check.
-            if (IsDspCheckingCurrentStatus || IsDspCheckStatusCooldownPeriod)
-            {
-                return;
-            }
-
-            Log.Info("User: DSP check for current status starting.");
-            IsDspCheckingCurrentStatus = true;
-
-            var localCts = _cancellationTokenSource = new CancellationTokenSource();
-
-            try
-            {
-                // Results will be reported via Handle(DspIsPreliminaryBlockedEvent) or Handle(DspIsBlockedChangedEvent)
-                await _dspCheck.ForceDspCurrentStatusCheck();
-            }
-            catch (OperationCanceledException)
-            {
-                Log.Info("DSP check for current status cancelled");
-            }
-            catch (DomainException exception)
-            {
-                await _dialogs.ShowErrorDefaultDescription(() => Texts.ErrorDspCheckStatusFailedTitle, ex: exception);
-            }
-            finally
-            {
-                // Starting the cooldown in finally means failed and cancelled checks also wait the
-                // full period before another check is accepted.
-                _dspCheckStatusCooldownPeriodEnd = _dateTime.Now + _dspCheckStatusCooldownPeriod;
-                NotifyOfPropertyChange(nameof(IsDspCheckStatusCooldownPeriod));
-                _dspCheckCooldownTimer.Schedule(TimeSpan.FromSeconds(1), OnDspCheckCooldownTimerTick);
-
-                // Cleared after the cooldown end is set, so the guard above never sees both flags
-                // false between the end of one check and the start of the cooldown.
-                IsDspCheckingCurrentStatus = false;
-
-                // Same identity check as in RefreshGatewaysAsync, so a source stored by a later
-                // call is not dropped.
-                if (localCts == _cancellationTokenSource)
-                {
-                    _cancellationTokenSource = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Void wrapper that starts RefreshGatewaysAsync without returning its task.
-        /// </summary>
-        public async void RefreshGateways()
-        {
-            await RefreshGatewaysAsync();
-        }
-
-        /// <summary>
-        /// Clearing the field after cancelling makes the identity checks in the finally blocks
+        /// Clearing the field after cancelling makes the identity check in RunCancellableAsync
         /// leave it alone.
         /// </summary>
         public void CancelRefreshGateways()
@@ -668,39 +670,30 @@
             }
         }
 
-        public Task Handle(UpdateAvailableEventBase e)
-        {
-            return SyncTask.Run(() => OnUpdateCheckFinished("Update offered"));
-        }
-
-        public Task Handle(NoUpdatesEvent e)
-        {
-            return SyncTask.Run(() => OnUpdateCheckFinished("No updates"));
-        }
-
-        public Task Handle(UpdateFailedEvent e)
-        {
-            return SyncTask.Run(() => OnUpdateCheckFinished("Update failed"));
-        }
-
-        public Task Handle(ServiceFailureEvent e)
-        {
-            return SyncTask.Run(() => OnUpdateCheckFinished("Service failure"));
-        }
+        public Task Handle(UpdateAvailableEventBase e) => OnUpdateCheckFinished("Update offered");
+
+        public Task Handle(NoUpdatesEvent e) => OnUpdateCheckFinished("No updates");
+
+        public Task Handle(UpdateFailedEvent e) => OnUpdateCheckFinished("Update failed");
+
+        public Task Handle(ServiceFailureEvent e) => OnUpdateCheckFinished("Service failure");
 
         /// <summary>
         /// Does nothing when no check started by UpdateNow is pending; while one is pending, any of
         /// the four outcome events clears the flag, whichever check produced it.
         /// </summary>
-        private void OnUpdateCheckFinished(string reason)
-        {
-            if (!IsCheckingForUpdate)
-            {
-                return;
-            }
-
-            Log.Info($"Update check finished on app version warning: {reason}");
-            IsCheckingForUpdate = false;
+        private Task OnUpdateCheckFinished(string reason)
+        {
+            return SyncTask.Run(() =>
+            {
+                if (!IsCheckingForUpdate)
+                {
+                    return;
+                }
+
+                Log.Info($"Update check finished on app version warning: {reason}");
+                IsCheckingForUpdate = false;
+            });
         }
 
         /// <summary>
@@ -750,21 +743,20 @@
             });
         }
 
-        public Task Handle(DspIsBlockedChangedEvent e)
+        public Task Handle(DspIsBlockedChangedEvent e) => SetDeviceBlocked(e.NewValue, isPreliminaryCheck: false);
+
+        public Task Handle(DspIsPreliminaryBlockedEvent e) => SetDeviceBlocked(e.NewValue, isPreliminaryCheck: true);
+
+        /// <summary>
+        /// Sets the blocking value together with the kind of check it came from, so the two
+        /// properties always describe the same event.
+        /// </summary>
+        private Task SetDeviceBlocked(bool isBlocked, bool isPreliminaryCheck)
         {
             return SyncTask.Run(() =>
             {
-                IsDeviceBlocked = e.NewValue;
-                IsBlockedSourcePreliminaryCheck = false;
-            });
-        }
-
-        public Task Handle(DspIsPreliminaryBlockedEvent e)
-        {
-            return SyncTask.Run(() =>
-            {
-                IsDeviceBlocked = e.NewValue;
-                IsBlockedSourcePreliminaryCheck = true;
+                IsDeviceBlocked = isBlocked;
+                IsBlockedSourcePreliminaryCheck = isPreliminaryCheck;
             });
         }
 
